The self job list accepts one sort key at a time. Each key is spelled out as its own hand-written branch, so a request such as "jobStatus,-jobTitle" matches none of them and quietly falls back to the default sort. Users who want jobs grouped by status and then ordered by title have no way to ask for it. The list should accept several comma-separated sort keys and apply them in the order given. Existing single-key requests, the dashboard fallback and the default order must sort exactly as they do today.

Today GetJobOrderListBySelf builds the ORDER BY clause with a long chain of if/else-if pairs. Each recognised ordering value, in a plain form and a form with a leading "-", has its own branch, and each branch appends a fixed literal such as " order by PStatus desc,POrder desc " to strSql. The comparisons are plain string equality against queryParams.ordering. Any value that does not match one of the literals exactly falls through to the two tail branches. The first of these lists the newest created jobs first for dashboard requests. The second sorts by lastUpdateDate desc, then POrder desc.

That structure is why multi-key sorting is impossible. The whole ordering string is compared as one unit, so "jobStatus,-jobTitle" is unrecognised and the caller silently gets the default order. The chain also holds twenty-eight nearly identical branches. The only real information in it is a mapping from key to clause, and the control flow obscures that mapping.

I want to turn the chain into data: a static dictionary from each ordering key to the clause parts it produces today. With the mapping as data, a single small routine can split the incoming value on commas, look each key up, and compose one ORDER BY list. The main method then shrinks to one call and one check. If the composed clause is non-empty it is appended. Otherwise the existing dashboard and default branches run as they do now. I leave those two tail branches in place, and their comments stay accurate, because they still fire only when no recognised key was sent.

For storage I considered a plain string per key, exactly the text that follows "order by" today, split on commas at build time. That breaks on city.name. Its clause is "isnull(F2,'') desc,POrder desc", and the comma inside isnull would be split as well. So each dictionary value is a string array whose first element is the main column and whose later elements are the tie-breakers. For example, client_id maps to "PCustomer desc" and "POrder desc", and jobTitle maps to "PName desc" alone.

Composition needs some care. If I simply concatenated every key's parts, "client_id,jobTitle" would become "PCustomer desc,POrder desc,PName desc". POrder would then sit between the two columns the user asked for, and PName would almost never decide anything. So the routine takes the main column of every recognised key first, in the order the keys were given. Only after that does it append the tie-breakers. For a single key this reproduces today's clause exactly, because main column plus tie-breakers is precisely the old literal.

Duplicates also need handling. SQL Server rejects an ORDER BY list that names the same column twice. That would happen with "porder,client_id", where the client_id tie-breaker is POrder again, and with careless input such as "jobTitle,-jobTitle". The routine therefore tracks the columns it has already emitted, identified by the part text without a trailing " desc" and compared in lower case. It skips any repeat. Because main columns are placed first, an explicit key always wins over another key's tie-breaker. For "client_id,-porder" the result is "PCustomer desc,POrder", not "PCustomer desc,POrder desc".

Key matching stays as strict as today: a case-sensitive dictionary, the same behaviour as the == comparisons. I only trim blanks around each comma-separated piece, so "jobStatus, -jobTitle" also works. Unknown pieces are ignored and the recognised ones still apply. A null or empty ordering returns an empty clause and reaches the fallback branches, just as a null ordering fails every == comparison today.

Here are two worked examples. With ordering "client_id" the old code appends " order by PCustomer desc,POrder desc ". The new code looks up the parts, emits PCustomer desc and then POrder desc, and appends " order by PCustomer desc,POrder desc ". The SQL is identical. With ordering "jobStatus,-jobTitle" the old code matches nothing and appends " order by lastUpdateDate desc,POrder desc ". The new code emits PStatus desc and PName as main columns, then POrder desc as the only tie-breaker, giving " order by PStatus desc,PName,POrder desc ".

One visible difference is whitespace. A few of the old literals, such as " order by PCreateTime desc" with no trailing blank and " order by PCreateTime  " with two, had irregular spacing. The new code always writes " order by " + clause + " ". The rows and their order are unchanged. The generated text is stored in KeyLastSql and copied to strOldSql, but the check compares those two saved copies with each other and not with the new text, so the new spacing causes no mismatch and no rebuild. That costs no extra query and has no effect on behaviour. The stored value is only ever compared with text the same method generated, so nothing else depends on its exact spacing.

The dashboard path needs no special handling. Its query is "select top 10" with the ShowFieldsBySelf columns, and the composed ORDER BY is appended to it exactly as the single-key literals were. MainConsultant is not in that select list, but ordering by a table column that is not selected was already allowed for the main_consultant key, and that does not change.

Another option was a switch statement over the single key. It would be shorter than the if chain, but it still would not compose several keys, and the duplicate-column rule would have to be repeated in every case. The dictionary keeps the mapping in one readable place. Adding a sort key becomes a single line.

The comments inside the old chain describe things that are still true: plain lastUpdateDate sorts ascending while plain dateAdded sorts descending, grouping columns break ties on POrder, and null F2 sorts with the empty string. I move those notes to the dictionary's comment so they are not lost. I also extend the file header to say that the ordering value may list several keys.

Tests should pin down a few cases. Every existing single key and its "-" form should produce the same column list as before. "jobStatus,-jobTitle" should give PStatus desc, PName, POrder desc. "porder,client_id" and "jobTitle,-jobTitle" should produce no duplicate column. "city.name" should keep isnull(F2,'') intact. An unknown key mixed with a known one should apply only the known one. A null, empty or entirely unknown ordering should still reach the dashboard branch or the default branch.

@@ -7,7 +7,8 @@
  * saves the generated SQL per user in KeyLastSql, cuts the requested page out of the view in
  * memory, and joins per-user link rows onto each entity. On a first page it also writes the total
  * row count back to a per-filter counter. Callers must pass the same ref variables across page
- * requests so the cached view and counts carry over.
+ * requests so the cached view and counts carry over. The ordering value may name several sort keys
+ * separated by commas; they are applied in the order given.
  */
 using System;
 using SelsaRio.Entity.Basic;
@@ -34,6 +35,46 @@
         + ",CCCnt,CVCnt,IV1Cnt,ReCnt,IV3Cnt,LYCnt"
         + ",AnnexCount,Tags,LastUpdateDate,PCManagerID,PCManager,F2,RemarkCnt,todocnt,MatchCnt,AttentionedList"
         + ",basicsalaryfrom,basicsalaryend,annualsalaryfrom,annualsalaryend,Education"; } }
+
+        /// <summary>
+        /// 排序参数与排序子句的对应关系
+        /// </summary>
+        // Each key comes in a plain form and a form with a leading "-". The first element is the
+        // main column and any further elements are tie-breakers. The meaning is not uniform across
+        // keys: plain lastUpdateDate sorts ascending, while plain dateAdded sorts by PCreateTime
+        // descending. Grouping columns break ties on POrder in the same direction, and isnull maps
+        // a null F2 to '' so such rows sort with the empty strings.
+        static readonly Dictionary<string, string[]> OrderClausesBySelf = new Dictionary<string, string[]>
+        {
+            { "lastUpdateDate", new[] { "lastUpdateDate", "POrder desc" } },
+            { "-lastUpdateDate", new[] { "lastUpdateDate desc", "POrder desc" } },
+            { "dateAdded", new[] { "PCreateTime desc" } },
+            { "-dateAdded", new[] { "PCreateTime" } },
+            { "addedBy.chineseName", new[] { "PCreater desc" } },
+            { "-addedBy.chineseName", new[] { "PCreater" } },
+            { "client_id", new[] { "PCustomer desc", "POrder desc" } },
+            { "-client_id", new[] { "PCustomer", "POrder" } },
+            { "jobStatus", new[] { "PStatus desc", "POrder desc" } },
+            { "-jobStatus", new[] { "PStatus", "POrder" } },
+            { "city.name", new[] { "isnull(F2,'') desc", "POrder desc" } },
+            { "-city.name", new[] { "isnull(F2,'')", "POrder" } },
+            { "function", new[] { "A0204 desc", "POrder desc" } },
+            { "-function", new[] { "A0204", "POrder" } },
+            { "jobTitle", new[] { "PName desc" } },
+            { "-jobTitle", new[] { "PName" } },
+            { "cvsent_count", new[] { "ReCnt desc" } },
+            { "-cvsent_count", new[] { "ReCnt" } },
+            { "currentCount", new[] { "CVCnt desc" } },
+            { "-currentCount", new[] { "CVCnt" } },
+            { "clientinterview_count", new[] { "IV3Cnt desc" } },
+            { "-clientinterview_count", new[] { "IV3Cnt" } },
+            { "offersign_count", new[] { "LYCnt desc" } },
+            { "-offersign_count", new[] { "LYCnt" } },
+            { "porder", new[] { "POrder desc" } },
+            { "-porder", new[] { "POrder" } },
+            { "main_consultant", new[] { "MainConsultant desc" } },
+            { "-main_consultant", new[] { "MainConsultant" } }
+        };
 
 
         /// <summary>
@@ -148,6 +189,59 @@
 
 
         /// <summary>
+        /// 将逗号分隔的排序参数转换为排序子句，没有可识别的参数时返回空串
+        /// </summary>
+        string BuildOrderByBySelf(string ordering)
+        {
+            List<string> result = new List<string>();
+            List<string> usedColumns = new List<string>();
+            List<string[]> matched = new List<string[]>();
+            if (string.IsNullOrEmpty(ordering))
+            {
+                return "";
+            }
+            // Keys are matched exactly as sent after trimming blanks, so unknown keys are ignored
+            // instead of breaking the query.
+            foreach (string key in ordering.Split(','))
+            {
+                string[] found;
+                if (OrderClausesBySelf.TryGetValue(key.Trim(), out found))
+                {
+                    matched.Add(found);
+                }
+            }
+            // The main column of every key comes first, in the order given, and the tie-breakers
+            // follow, so a single key yields exactly its own clause.
+            foreach (string[] parts in matched)
+            {
+                AddOrderPartBySelf(result, usedColumns, parts[0]);
+            }
+            foreach (string[] parts in matched)
+            {
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    AddOrderPartBySelf(result, usedColumns, parts[i]);
+                }
+            }
+            return string.Join(",", result.ToArray());
+        }
+
+        /// <summary>
+        /// 加入一个排序字段，已经出现过的字段不再重复加入
+        /// </summary>
+        static void AddOrderPartBySelf(List<string> result, List<string> usedColumns, string part)
+        {
+            // SQL Server rejects a column named twice in one order by, so repeats are skipped.
+            string column = part.EndsWith(" desc") ? part.Substring(0, part.Length - 5) : part;
+            if (!usedColumns.Contains(column.ToLower()))
+            {
+                usedColumns.Add(column.ToLower());
+                result.Add(part);
+            }
+        }
+
+
+        /// <summary>
         /// 根据查询条件获得职位列表
         /// </summary>
         /// <param name="queryParams">查询条件</param>
@@ -201,167 +295,12 @@
                 //将快速过滤器放到strSql后面
                 strSql += " and (" + strQuickFilter + ") ";
                 //按照排序参数排序，未指定时使用默认排序
-                if (queryParams.ordering == "lastUpdateDate" || queryParams.ordering == "-lastUpdateDate")
-                {
-                    // Each ordering key comes in a plain form and a form with a leading "-", and
-                    // the branch picks the direction from which form arrived. The meaning is not
-                    // uniform across keys: plain lastUpdateDate sorts ascending, while plain
-                    // dateAdded sorts by PCreateTime descending.
-                    if (queryParams.ordering == "lastUpdateDate")
-                    {
-                        strSql += " order by lastUpdateDate,POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-lastUpdateDate")
-                    {
-                        strSql += " order by lastUpdateDate desc,POrder desc ";
-                    }
-                }
-                else if (queryParams.ordering == "dateAdded" || queryParams.ordering == "-dateAdded")
-                {
-                    if (queryParams.ordering == "dateAdded")
-                    {
-                        strSql += " order by PCreateTime desc";
-                    }
-                    else if (queryParams.ordering == "-dateAdded")
-                    {
-                        strSql += " order by PCreateTime  ";
-                    }
-                }
-                else if (queryParams.ordering == "addedBy.chineseName" || queryParams.ordering == "-addedBy.chineseName")
-                {
-                    if (queryParams.ordering == "addedBy.chineseName")
-                    {
-                        strSql += " order by PCreater desc ";
-                    }
-                    else if (queryParams.ordering == "-addedBy.chineseName")
-                    {
-                        strSql += " order by PCreater  ";
-                    }
-                }
-                else if (queryParams.ordering == "client_id" || queryParams.ordering == "-client_id")
-                {
-                    if (queryParams.ordering == "client_id")
-                    {
-                        // Sorting by a grouping column uses POrder as the tie-breaker, in the same
-                        // direction as the main column.
-                        strSql += " order by PCustomer desc,POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-client_id")
-                    {
-                        strSql += " order by PCustomer,POrder ";
-                    }
-                }
-                else if (queryParams.ordering == "jobStatus" || queryParams.ordering == "-jobStatus")
-                {
-                    if (queryParams.ordering == "jobStatus")
-                    {
-                        strSql += " order by PStatus desc,POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-jobStatus")
-                    {
-                        strSql += " order by PStatus,POrder ";
-                    }
-                }
-                else if (queryParams.ordering == "city.name" || queryParams.ordering == "-city.name")
-                {
-                    if (queryParams.ordering == "city.name")
-                    {
-                        // Rows whose F2 is null sort together with rows holding an empty string,
-                        // because isnull maps null to ''.
-                        strSql += " order by isnull(F2,'') desc,POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-city.name")
-                    {
-                        strSql += " order by isnull(F2,''),POrder ";
-                    }
-                }
-                else if (queryParams.ordering == "function" || queryParams.ordering == "-function")
-                {
-                    if (queryParams.ordering == "function")
-                    {
-                        strSql += " order by A0204 desc,POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-function")
-                    {
-                        strSql += " order by A0204,POrder ";
-                    }
-                }
-                else if (queryParams.ordering == "jobTitle" || queryParams.ordering == "-jobTitle")
-                {
-                    if (queryParams.ordering == "jobTitle")
-                    {
-                        strSql += " order by PName desc ";
-                    }
-                    else if (queryParams.ordering == "-jobTitle")
-                    {
-                        strSql += " order by PName ";
-                    }
-                }
-                else if (queryParams.ordering == "cvsent_count" || queryParams.ordering == "-cvsent_count")
-                {
-                    if (queryParams.ordering == "cvsent_count")
-                    {
-                        strSql += " order by ReCnt desc ";
-                    }
-                    else if (queryParams.ordering == "-cvsent_count")
-                    {
-                        strSql += " order by ReCnt ";
-                    }
-                }
-                else if (queryParams.ordering == "currentCount" || queryParams.ordering == "-currentCount")
-                {
-                    if (queryParams.ordering == "currentCount")
-                    {
-                        strSql += " order by CVCnt desc ";
-                    }
-                    else if (queryParams.ordering == "-currentCount")
-                    {
-                        strSql += " order by CVCnt ";
-                    }
-                }
-                else if (queryParams.ordering == "clientinterview_count" || queryParams.ordering == "-clientinterview_count")
-                {
-                    if (queryParams.ordering == "clientinterview_count")
-                    {
-                        strSql += " order by IV3Cnt desc ";
-                    }
-                    else if (queryParams.ordering == "-clientinterview_count")
-                    {
-                        strSql += " order by IV3Cnt ";
-                    }
-                }
-                else if (queryParams.ordering == "offersign_count" || queryParams.ordering == "-offersign_count")
-                {
-                    if (queryParams.ordering == "offersign_count")
-                    {
-                        strSql += " order by LYCnt desc ";
-                    }
-                    else if (queryParams.ordering == "-offersign_count")
-                    {
-                        strSql += " order by LYCnt ";
-                    }
-                }
-                else if (queryParams.ordering == "porder" || queryParams.ordering == "-porder")
-                {
-                    if (queryParams.ordering == "porder")
-                    {
-                        strSql += " order by POrder desc ";
-                    }
-                    else if (queryParams.ordering == "-porder")
-                    {
-                        strSql += " order by POrder ";
-                    }
-                }
-                else if (queryParams.ordering == "main_consultant" || queryParams.ordering == "-main_consultant")
-                {
-                    if (queryParams.ordering == "main_consultant")
-                    {
-                        strSql += " order by MainConsultant desc ";
-                    }
-                    else if (queryParams.ordering == "-main_consultant")
-                    {
-                        strSql += " order by MainConsultant ";
-                    }
+                // Every comma-separated key is looked up in OrderClausesBySelf and the matches are
+                // combined into one order by. For a single key the clause equals its table entry.
+                string strOrderBy = BuildOrderByBySelf(queryParams.ordering);
+                if (strOrderBy != "")
+                {
+                    strSql += " order by " + strOrderBy + " ";
                 }
                 else if (!(Convert.IsDBNull(queryParams.fromDashboard)) && queryParams.fromDashboard != null && queryParams.fromDashboard == "true")
                 {
